Siemens, sievert, steradian, tesla and weber are seeded only as bare units. No convertible unit entry belongs to any of them, so an amount cannot be recorded in these units or scaled to them. Conductance, dose and flux density readings usually come in milli or micro steps, which are missing too.

We want selectable entries for siemens, sievert and tesla, each also in milli and micro; for weber, also in milli; and for steradian alone. They need English and German texts, sit in the groups Electric, Radiation, Magnetic and SolidAngle, and leave the units themselves unchanged.

The five methods for siemens, sievert, steradian, tesla and weber all end in the same way: the Unit gets its QUANTITY text for the default, English and German slots, it is saved, and the method returns. Three of them say outright in their opening comment that there is no unit item. The header comment confirms the split, since it says that only some methods go on to create UnitItems that point back to the saved Unit with a conversion factor and offset.

That split is the gap. A Unit describes a quantity, with its symbol and its dimension, while a UnitItem carries the factor and offset that tie an amount to that Unit. Without an item there is nothing to attach to a reading in siemens or tesla, and nothing that says how a thousandth of one relates to the whole. The metadata knows that magnetic flux exists but offers no way to express an amount of it.

The natural place for the new items is directly after each Unit's Save call, in the same method. The callers in the relations and units part already pass unitMetaClass, unitItemMetaClass, indexEn and indexDe to each of these methods, so everything an item needs is at hand and no signature has to move. It also keeps a unit and its items together, which is where someone looking for the millitesla would search first.

Order matters within the method. The SIUnit property takes the Unit object itself, so the item has to come after the Unit has been obtained, and I want it after the Save as well, so that an item never refers to a unit that has not been stored. Putting the items behind the existing Save gives both without touching any statement that sets up the unit.

Each base item converts one-to-one, with factor 1.0 and offset 0.0. The milli items use 1.0E-3 and the micro items 1.0E-6. The direction is what can go wrong here: the factor has to be the size of one item expressed in the Unit, not the number of items that fit into the Unit. One millisiemens is a thousandth of a siemens, so the factor is 1.0E-3 and not 1.0E+3. I put a short comment at the first scaled item so that the next person does not have to work this out again.

The offset is zero everywhere. None of these five quantities has a scale with a shifted origin, as temperature has: zero millisievert is zero sievert. I still assign SIOffset explicitly on every item rather than rely on whatever a fresh instance holds, because GetOrCreateInstance can also hand back an existing object, and its stored value should be brought to the defined one.

I keep the set of multiples small and tied to use. Conductance is commonly read in millisiemens and microsiemens, dose in millisievert and microsievert, flux density in millitesla and microtesla. Magnetic flux gets the weber and the milliweber. I leave out older units such as gauss, maxwell or rem; they have exact factors and could follow later, but they are a separate decision about which legacy units the system wants to offer.

Steradian gets only its one-to-one item. Its comment calls it dimensionless, and that stays true: the dimension cancels, but a solid angle is still given in sr, so an item with factor 1.0 makes sense. Prefixed steradians are rare enough that I do not want them in every selection list. The comment has to change all the same, since its second half, that the unit gets no item, stops being right.

The items need a namespace of their own, because on an item the namespace groups by field of use, whereas the Unit keeps SI.Derived. I choose Electric for conductance, Magnetic for both flux density and flux, Radiation for dose and SolidAngle for the steradian. Tesla and weber share a group because they belong to the same field and their names do not clash. Whether other definitions already hold an item with one of these names in one of these groups still has to be checked; I expect not, given the comments that rule items out.

The texts follow the three-slot scheme that the QUANTITY lines show: once without an index, then at indexEn and at indexDe. For the base units the German description is mostly the same word, but not always. Steradian becomes Steradiant, and the micro forms are spelled with a k in German, so Mikrosiemens, Mikrosievert and Mikrotesla stand at indexDe alone. Writing all three slots even where they agree means a lookup by any of them finds a value.

I consider a small helper that would take the Guid, name, symbol, texts and factor and set up one item per call. It would shorten the twelve definitions. Against it, the methods that already create items probably write them out property by property, and a helper used only by the new ones would leave two ways of doing the same thing, while converting the old ones would mix a restructuring into a change of seeded content. A call with nearly a dozen positional arguments, most of them strings, also makes it easy to swap a symbol and a name unnoticed. I write the items out, so that each value stands next to the property it goes to.

Two inputs show the effect. For a conductance of 250 mS, the present DefineSiemens leaves nothing to select: the store holds the SIEMENS unit and no item from this method. With the new lines there is a MILLISIEMENS item whose SIUnit is that unit, with factor 1.0E-3 and offset 0.0, so 250 comes out as 0.25 S, assuming the conversion is factor times amount plus offset, as it probably is. A field of 50 µT likewise has no item today; MICROTESLA with 1.0E-6 turns it into 5.0E-5 T.

Each new item is keyed by its own fixed Guid through GetOrCreateInstance, so a second run addresses the same twelve objects instead of piling up copies. The Guids must be distinct from one another and from every other one in the system definitions; reusing one would silently turn one item into another. Whether a store that already stands at this version runs these methods again probably depends on how the provider applies definitions, and that should be checked before anyone expects the entries to turn up in existing installations.

A test should seed an empty store and look up each of the twelve items by Guid, then check name, namespace, symbol, factor, offset and that SIUnit is the expected unit. It should check the German text for steradian and the micro items, since that is where the languages differ, and seed twice to confirm that the number of items does not grow. The five units deserve a check too, that their symbols and QUANTITY texts are as before. The header comment has to say that every Define method now creates items, and the sievert, steradian and weber comments have to drop their claim that there are none.

@@ -2,8 +2,9 @@
  * Seeds the metadata store with several SI-derived units, the unit items that convert to them, a
  * default view/context/application trio, and the system string table. Each Define method looks up
  * a Unit through the unit meta class by a fixed Guid. It fills in the name, namespace, symbols,
- * and texts for the default, English and German slots, then saves it. Some methods then create
- * UnitItems that point back to that saved Unit with a conversion factor and offset.
+ * and texts for the default, English and German slots, then saves it. Each method then creates
+ * UnitItems that point back to that saved Unit with a conversion factor and offset: at least one
+ * item that converts one-to-one and, where readings commonly need them, scaled items beside it.
  * DefineCustomDefaultObjects fills in each default object only when its name is empty, and builds
  * them in the order view, context, application, because each one links to the one before.
  * InitializeSystemStrings copies stored key/value objects into the environment's string table.
@@ -56,6 +57,44 @@
             // stored at indexDe alone.
             siemens.TrySetValue("QUANTITY", indexDe, "Elektrischer Leitwert");
             siemens.Save();
+
+            // The siemens item converts one-to-one to the siemens Unit.
+            UnitItem siemensItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("3f0c8a5e-7b1d-4e62-9c4f-d28a61b7e903")) as UnitItem;
+            siemensItem.Name = "SIEMENS";
+            siemensItem.Namespace = "Electric";
+            siemensItem.Symbol = "S";
+            siemensItem.TrySetValue(SystemStrings.DESCRIPTION, "Siemens");
+            siemensItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Siemens");
+            siemensItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Siemens");
+            siemensItem.SIUnit = siemens;
+            siemensItem.SIFactor = 1.0;
+            siemensItem.SIOffset = 0.0;
+            siemensItem.Save();
+            // The factor is the size of one item in the Unit: 1 mS is 0.001 S, so 250 mS
+            // corresponds to 0.25 S.
+            UnitItem milliSiemensItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("a94d17c2-05e8-4b3f-8f76-1ce5b0d2947a")) as UnitItem;
+            milliSiemensItem.Name = "MILLISIEMENS";
+            milliSiemensItem.Namespace = "Electric";
+            milliSiemensItem.Symbol = "mS";
+            milliSiemensItem.TrySetValue(SystemStrings.DESCRIPTION, "Millisiemens");
+            milliSiemensItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Millisiemens");
+            milliSiemensItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Millisiemens");
+            milliSiemensItem.SIUnit = siemens;
+            milliSiemensItem.SIFactor = 1.0E-3;
+            milliSiemensItem.SIOffset = 0.0;
+            milliSiemensItem.Save();
+            // The German spelling of the micro prefix differs, so indexDe gets its own text.
+            UnitItem microSiemensItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("5be2f960-c83a-4d17-a2b9-7f046e1dc835")) as UnitItem;
+            microSiemensItem.Name = "MICROSIEMENS";
+            microSiemensItem.Namespace = "Electric";
+            microSiemensItem.Symbol = "µS";
+            microSiemensItem.TrySetValue(SystemStrings.DESCRIPTION, "Microsiemens");
+            microSiemensItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Microsiemens");
+            microSiemensItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Mikrosiemens");
+            microSiemensItem.SIUnit = siemens;
+            microSiemensItem.SIFactor = 1.0E-6;
+            microSiemensItem.SIOffset = 0.0;
+            microSiemensItem.Save();
         }
         /// <summary>
         /// Defines the sievert.
@@ -67,7 +106,7 @@
         protected static void DefineSievert(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
             // Sievert gets the same treatment as siemens: a fixed Guid, the SI.Derived namespace
-            // and three-slot texts. It has no unit item.
+            // and three-slot texts. It is the target Unit for the three Radiation items below.
             Unit sievert = unitMetaClass.GetOrCreateInstance(Guid.Parse("5E623C41-96FE-4B0A-9975-49A247E438E7")) as Unit;
             sievert.Name = "SIEVERT";
             sievert.Namespace = "SI.Derived";
@@ -83,6 +122,42 @@
             sievert.TrySetValue("QUANTITY", indexEn, "Equivalent dose");
             sievert.TrySetValue("QUANTITY", indexDe, "Äquivalentdosis");
             sievert.Save();
+
+            // The sievert item converts one-to-one to the sievert Unit.
+            UnitItem sievertItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("e17b64d8-2f95-4c0a-b3d1-86a9f52c7e40")) as UnitItem;
+            sievertItem.Name = "SIEVERT";
+            sievertItem.Namespace = "Radiation";
+            sievertItem.Symbol = "Sv";
+            sievertItem.TrySetValue(SystemStrings.DESCRIPTION, "Sievert");
+            sievertItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Sievert");
+            sievertItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Sievert");
+            sievertItem.SIUnit = sievert;
+            sievertItem.SIFactor = 1.0;
+            sievertItem.SIOffset = 0.0;
+            sievertItem.Save();
+            // Dose readings are usually far below 1 Sv, hence the milli and micro items.
+            UnitItem milliSievertItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("0d83c5f1-96ab-47e4-8d20-b4e7193fa65c")) as UnitItem;
+            milliSievertItem.Name = "MILLISIEVERT";
+            milliSievertItem.Namespace = "Radiation";
+            milliSievertItem.Symbol = "mSv";
+            milliSievertItem.TrySetValue(SystemStrings.DESCRIPTION, "Millisievert");
+            milliSievertItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Millisievert");
+            milliSievertItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Millisievert");
+            milliSievertItem.SIUnit = sievert;
+            milliSievertItem.SIFactor = 1.0E-3;
+            milliSievertItem.SIOffset = 0.0;
+            milliSievertItem.Save();
+            UnitItem microSievertItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("72fa09be-d4c6-4158-9e3b-5a80c7d61f29")) as UnitItem;
+            microSievertItem.Name = "MICROSIEVERT";
+            microSievertItem.Namespace = "Radiation";
+            microSievertItem.Symbol = "µSv";
+            microSievertItem.TrySetValue(SystemStrings.DESCRIPTION, "Microsievert");
+            microSievertItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Microsievert");
+            microSievertItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Mikrosievert");
+            microSievertItem.SIUnit = sievert;
+            microSievertItem.SIFactor = 1.0E-6;
+            microSievertItem.SIOffset = 0.0;
+            microSievertItem.Save();
         }
         /// <summary>
         /// Defines the square metre.
@@ -151,7 +226,8 @@
         /// <param name="indexDe">The index de.</param>
         protected static void DefineSteradian(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
-            // Steradian is dimensionless and gets no unit item.
+            // Steradian is dimensionless, but solid angles are still given in sr, so it gets a
+            // single one-to-one unit item.
             Unit steradian = unitMetaClass.GetOrCreateInstance(Guid.Parse("fd983b5f-5e8c-4d73-a3e8-a61ebfccfd9b")) as Unit;
             steradian.Name = "STERADIAN";
             steradian.Namespace = "SI.Derived";
@@ -168,6 +244,19 @@
             steradian.TrySetValue("QUANTITY", indexEn, "Solid angle");
             steradian.TrySetValue("QUANTITY", indexDe, "Raumwinkel");
             steradian.Save();
+
+            // Prefixed steradians are uncommon, so there are no scaled items here.
+            UnitItem steradianItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("c46e1b97-3a0d-4f82-a5c8-e90d27b4613f")) as UnitItem;
+            steradianItem.Name = "STERADIAN";
+            steradianItem.Namespace = "SolidAngle";
+            steradianItem.Symbol = "sr";
+            steradianItem.TrySetValue(SystemStrings.DESCRIPTION, "Steradian");
+            steradianItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Steradian");
+            steradianItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Steradiant");
+            steradianItem.SIUnit = steradian;
+            steradianItem.SIFactor = 1.0;
+            steradianItem.SIOffset = 0.0;
+            steradianItem.Save();
         }
         /// <summary>
         /// Defines the tesla.
@@ -193,6 +282,42 @@
             tesla.TrySetValue("QUANTITY", indexEn, "Magnetic flux density");
             tesla.TrySetValue("QUANTITY", indexDe, "Magnetische Flussdichte");
             tesla.Save();
+
+            // The tesla item converts one-to-one to the tesla Unit.
+            UnitItem teslaItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("98d5a23c-6e7f-4b09-8c14-f1b36e0a5d72")) as UnitItem;
+            teslaItem.Name = "TESLA";
+            teslaItem.Namespace = "Magnetic";
+            teslaItem.Symbol = "T";
+            teslaItem.TrySetValue(SystemStrings.DESCRIPTION, "Tesla");
+            teslaItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Tesla");
+            teslaItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Tesla");
+            teslaItem.SIUnit = tesla;
+            teslaItem.SIFactor = 1.0;
+            teslaItem.SIOffset = 0.0;
+            teslaItem.Save();
+            // Weak fields are given in mT or µT; 50 µT corresponds to 5.0E-5 T.
+            UnitItem milliTeslaItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("1ac70e4f-b852-4d36-97fe-3d69c8021be5")) as UnitItem;
+            milliTeslaItem.Name = "MILLITESLA";
+            milliTeslaItem.Namespace = "Magnetic";
+            milliTeslaItem.Symbol = "mT";
+            milliTeslaItem.TrySetValue(SystemStrings.DESCRIPTION, "Millitesla");
+            milliTeslaItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Millitesla");
+            milliTeslaItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Millitesla");
+            milliTeslaItem.SIUnit = tesla;
+            milliTeslaItem.SIFactor = 1.0E-3;
+            milliTeslaItem.SIOffset = 0.0;
+            milliTeslaItem.Save();
+            UnitItem microTeslaItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("d60b9f38-41c7-4ea5-b82d-07f5a3e91c64")) as UnitItem;
+            microTeslaItem.Name = "MICROTESLA";
+            microTeslaItem.Namespace = "Magnetic";
+            microTeslaItem.Symbol = "µT";
+            microTeslaItem.TrySetValue(SystemStrings.DESCRIPTION, "Microtesla");
+            microTeslaItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Microtesla");
+            microTeslaItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Mikrotesla");
+            microTeslaItem.SIUnit = tesla;
+            microTeslaItem.SIFactor = 1.0E-6;
+            microTeslaItem.SIOffset = 0.0;
+            microTeslaItem.Save();
         }
 
         /// <summary>
@@ -295,7 +420,8 @@
         /// <param name="indexDe">The index de.</param>
         protected static void DefineWeber(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
-            // Weber is defined like the other derived units here and has no unit item.
+            // Weber is defined like the other derived units here. It is saved before its two
+            // Magnetic items so they can reference it.
             Unit weber = unitMetaClass.GetOrCreateInstance(Guid.Parse("d82e57cc-3acb-4a99-9f61-c7310755f280")) as Unit;
             weber.Name = "WEBER";
             weber.Namespace = "SI.Derived";
@@ -311,6 +437,31 @@
             weber.TrySetValue("QUANTITY", indexEn, "Magnetic flux");
             weber.TrySetValue("QUANTITY", indexDe, "Magnetischer Fluss");
             weber.Save();
+
+            // The weber item converts one-to-one to the weber Unit.
+            UnitItem weberItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("47e9d0a6-f13b-4c78-8ab5-62c4f7901ed3")) as UnitItem;
+            weberItem.Name = "WEBER";
+            weberItem.Namespace = "Magnetic";
+            weberItem.Symbol = "Wb";
+            weberItem.TrySetValue(SystemStrings.DESCRIPTION, "Weber");
+            weberItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Weber");
+            weberItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Weber");
+            weberItem.SIUnit = weber;
+            weberItem.SIFactor = 1.0;
+            weberItem.SIOffset = 0.0;
+            weberItem.Save();
+            // 1 mWb is 0.001 Wb.
+            UnitItem milliWeberItem = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("b35f82c1-0e6d-49a7-9f43-c8d71a25e60b")) as UnitItem;
+            milliWeberItem.Name = "MILLIWEBER";
+            milliWeberItem.Namespace = "Magnetic";
+            milliWeberItem.Symbol = "mWb";
+            milliWeberItem.TrySetValue(SystemStrings.DESCRIPTION, "Milliweber");
+            milliWeberItem.TrySetValue(SystemStrings.DESCRIPTION, indexEn, "Milliweber");
+            milliWeberItem.TrySetValue(SystemStrings.DESCRIPTION, indexDe, "Milliweber");
+            milliWeberItem.SIUnit = weber;
+            milliWeberItem.SIFactor = 1.0E-3;
+            milliWeberItem.SIOffset = 0.0;
+            milliWeberItem.Save();
         }
         /// <summary>
         /// Defines the custom default objects.
